An annotation alpha or color whose stored alpha is NaN is reported as visible. The visibility checks should treat a NaN alpha as not visible, like any other unusable opacity. Results for ordinary values, zero, negatives and infinity must stay the same.

IsAlphaVisible reads the valid byte at offset 0 and the double at offset 8. It returns true when the byte is nonzero and `!(Math.Abs(value) < 0.00001)` holds. IsAnnotColorVisible runs the same alpha test on the embedded alpha at offset 40, after it checks the record's own valid byte at 56. Every comparison against NaN is false, so the negated less-than turns NaN into a pass. The summary on IsAlphaVisible even says so. A NaN alpha is not a meaningful opacity, so counting it as visible means callers go on to draw or export a color with a garbage alpha. It is a real defect in the test, not an intended feature.

The fix is to state the condition positively as `Math.Abs(value) >= 0.00001`. For every real number this agrees with the old negated form, and it is false for NaN. The same expression appears in both visibility methods, so I pull it into one small internal static helper and have both call it. That keeps the tolerance and the NaN rule in one place instead of two copies that could drift apart. I keep Math.Abs, so a negative alpha such as -0.5 still counts as visible, as it does today. Infinity also stays visible, because its absolute value is at least 0.00001. Changing how negatives are handled is out of scope.

Examples: a valid alpha of 0.5 gives true before and after, and 0.000005 gives false before and after. A valid alpha of NaN gives true today and false with the new comparison. For a color whose byte at 56 is set, whose embedded alpha byte at 40 is set and whose alpha double is NaN, IsAnnotColorVisible also moves from true to false. Records with a cleared valid byte short-circuit before the alpha is read and are unaffected.

The summary on IsAlphaVisible states the NaN behaviour, so it has to be rewritten. The IsAnnotColorVisible summary should mention that it shares the NaN handling. Tests should cover 0.5, 0.000005, exactly 0.00001 (visible), -0.5, positive infinity and NaN for both methods.

@@ -678,12 +678,21 @@
 
   /// <summary>
   /// Visible means the valid byte is set and the absolute alpha is at least 0.00001. Example: a
-  /// valid alpha of 0.000005 gives false, and 0.5 gives true. NaN also gives true, because NaN &lt;
-  /// 0.00001 is false.
+  /// valid alpha of 0.000005 gives false, and 0.5 gives true. NaN gives false, because it is not a
+  /// usable opacity.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool IsAlphaVisible(QUARAVIK.AnnotColor.Alpha* alpha) {
-    return *((sbyte*) alpha) != (sbyte) 0 && !(Math.Abs(*(double*) ((IntPtr) alpha + 8)) < 0.00001);
+    return *((sbyte*) alpha) != (sbyte) 0 && Module1.IsVisibleAlphaValue(*(double*) ((IntPtr) alpha + 8));
+  }
+
+  /// <summary>
+  /// Shared alpha test: the absolute value must reach 0.00001. The comparison is written so that
+  /// NaN, for which every comparison is false, fails the test instead of passing it.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static bool IsVisibleAlphaValue(double value) {
+    return Math.Abs(value) >= 0.00001;
   }
 
   internal static unsafe void SetAlphaValid(QUARAVIK.AnnotColor.Alpha* alpha) {
@@ -716,13 +725,13 @@
 
   /// <summary>
   /// Requires both the record's valid byte at 56 and the embedded alpha's valid byte, with the same
-  /// 0.00001 tolerance as IsAlphaVisible. A freshly initialised color is therefore visible only if
-  /// it was created with valid set to true.
+  /// 0.00001 tolerance and NaN handling as IsAlphaVisible. A freshly initialised color is therefore
+  /// visible only if it was created with valid set to true.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool IsAnnotColorVisible(QUARAVIK.AnnotColor* color) {
     return *((sbyte*) ((int) color + 56)) != (sbyte) 0
-      && *((sbyte*) ((int) color + 40)) != (sbyte) 0 && !(Math.Abs(*(double*) ((IntPtr) color + 40 + 8)) < 0.00001);
+      && *((sbyte*) ((int) color + 40)) != (sbyte) 0 && Module1.IsVisibleAlphaValue(*(double*) ((IntPtr) color + 40 + 8));
   }
 
   internal static unsafe void EnableAnnotColorValid(QUARAVIK.AnnotColor* color) {
